The previous-receivers list on the send-money start screen drifts out of step with its own summary. Receivers delivered after the screen opens are always appended, so someone already listed shows up twice, with the older details still there to tap. When membership-linked receivers are dropped, the first item can still be one that has left the list, and the page scrolls to it. The receiver count is not announced after either change.

Each identifiable receiver should appear once with its latest details, and the first item and count should always match the list, with no first item when it is empty.

The receiver list has three facts that have to agree: the rows in PrevTransactions, the count in NumberOfTransactions and the head of the list in FirstItem. The rows are held in an ObservableCollection, so a bound list view hears about each row by itself. The other two are derived values, and the code that changes the rows takes care of them only some of the time. That is the root of what I want to fix.

The first symptom is in UpdateReceivers. It walks the incoming PersonCollection, builds a Receivers object for each Person and calls PrevTransactions.Add every time. It never asks whether the list already holds that receiver. LoadTransactions has by then copied SenderProfile.PreviousReceivers into the same list, and the page calls UpdateReceivers with the receivers from a service response. The two sources probably overlap often, since both describe the same sender's receivers, and a second response would append everybody again.

Take a list holding Oids 11 and 12 and a response carrying 12 and 13. Under the present lines the result is four rows: 11, 12, 12 and 13. The first 12 carries the older details and the second the newer ones, and nothing tells the user which to tap. Under the new lines the result is three rows, 11, 12 and 13, where 12 keeps its second position and holds the object built from the response.

The second symptom is in RemoveMyWUReceivers. It removes every row with a non-blank Membership and then simply ends, leaving FirstItem untouched. Say the list is A with Membership "123456789" followed by B with none. Today A is removed and FirstItem still points at A, while the list starts with B. With the new lines FirstItem becomes B. If A is the only row, today FirstItem remains A over an empty list, and afterwards it is null.

This matters because the page uses FirstItem directly. It passes it to ScrollTo on the list view and compares it by == with the item from a list event when dealing with its scroll-to-top control. A stale FirstItem makes the first use aim at a row that does not exist and makes the second never match. Null is not a new value for the page to meet: a screen opened with no previous receivers already has a null FirstItem today, because both assignments are guarded by a count above zero. I still want to check the ScrollTo call on each platform with an emptied list.

The count has the same gap. The NumberOfTransactions notification is raised only in the PrevTransactions setter, when the whole collection is replaced. Adding rows in UpdateReceivers or removing them in RemoveMyWUReceivers changes the number without a word to any binding. The getter itself is right, so code that reads it on demand is fine, but anything bound to it would keep an old number.

I solve the derived values with one private method, RefreshReceiverSummary, which sets FirstItem from the list and raises the count notification. The setter, LoadTransactions, UpdateReceivers and RemoveMyWUReceivers all finish by calling it. The alternative is to subscribe to CollectionChanged on the collection, which would also catch changes made elsewhere. I decide against it because loading and removing work row by row, so FirstItem would jump through intermediate values, including null right after the Clear, and the setter would have to attach and detach handlers. One call after the work is finished gives one settled answer.

For the duplicates I could clear the list before adding the response. That is simpler, but it would discard receivers that are in the session and absent from the response, and UpdateReceivers is documented as not clearing. Merging keeps them. A matching row is replaced at its own index, which preserves the order the user sees, and an unknown receiver goes to the end exactly as now. I replace the object instead of copying fields into the old one, because the old instance comes from SenderProfile.PreviousReceivers and should not be altered as a side effect of showing a list.

Oid is the natural key, since it is the identifier each converted receiver takes from its Person. Membership is tempting as a fallback, but nothing here says it is unique to one receiver, and merging two different people would be far worse than showing one twice. An Oid that is unset or blank therefore never matches anything, not even another blank one, and such receivers are appended as they are today. IsSameOid is generic so that it compares the property in its own type and treats that type's default value as unset, which covers a null reference as well as a zero number.

Replacing a row brings up a subtle point in the FirstItem setter. It skips the assignment when Equals says the values are the same. If Receivers compares by value, a replacement for row zero with identical details would be judged equal, and FirstItem would keep the old instance. The page's == comparison is against an object, so it works on references and would then fail. The setter has to use ReferenceEquals, so that FirstItem is always the very object in the list.

The conversion from Person to Receivers moves out of the loop into ToReceiver, so that UpdateReceivers reads as merging and nothing else. The conversion must come across unchanged: LastName is still the first surname, and two or more surnames still fill PaternalName and MaternalName and set UsePaternalMaternalName. A person with an empty Surname list still fails on the indexer as before. What to show for such a person is a separate question that I do not want to settle here.

A few other cases deserve care. A null collection still returns at once and leaves everything alone. If one response names the same Oid twice, the later entry wins and one row remains, which follows from merging entries one at a time. The setter is public, and assigning null to it does not itself read the count today, so RefreshReceiverSummary uses a null-conditional count and does not introduce a failure there. Each incoming receiver scans the list once, which is acceptable for the modest number of receivers one sender is likely to have.

Tests should pin down the merge first: Oids 11 and 12 updated with 12 and 13 give three rows in that order, with the row for 12 being the new object. Calling UpdateReceivers twice with the same identified receivers should leave the count as it was after the first call, while two receivers without an Oid should both stay. Replacing row zero should make FirstItem the same reference as PrevTransactions[0]. Removing membership-linked receivers should move FirstItem to the first survivor, or to null when none survive, and both operations should raise PropertyChanged for NumberOfTransactions.

The visible differences for a caller are then limited to these: UpdateReceivers may replace a row instead of adding one, FirstItem follows removals and can return to null, and the count notification comes after every such change. The public method names and signatures stay as they are, so the page needs no change to benefit.

@@ -3,11 +3,14 @@
  * manages the sender's own membership number. The constructor copies receivers and the stored
  * number from SenderProfile, and sets the add-or-update mode from whether a number exists.
  * Input-stack visibility, button text, button colour and the delete symbol are computed
- * properties; SetStackVisibility raises the notifications that refresh them. Tapping a receiver
+ * properties; SetStackVisibility raises the notifications that refresh them. Receivers that
+ * arrive later are merged into the list by Oid, and RefreshReceiverSummary keeps the count and
+ * the first item in step with the list. Tapping a receiver
  * checks the stored number, fills SenderProfile.PendingTransaction and starts a transfer through
  * WesternUnionClient. The callback then opens the existing-receiver page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Bank.Online.WesternUnion;
@@ -149,9 +152,9 @@
 
                 _prevTransactions = value;
                 OnPropertyChanged();
-                // NumberOfTransactions is derived from this collection, so its binding is
-                // refreshed with it.
-                OnPropertyChanged("NumberOfTransactions");
+                // NumberOfTransactions and FirstItem are both derived from this collection, so
+                // they are refreshed with it.
+                RefreshReceiverSummary();
             }
         }
 
@@ -160,12 +163,16 @@
         /// </summary>
         public int NumberOfTransactions => PrevTransactions.Count;
 
+        /// <summary>
+        /// Head of PrevTransactions, or null when the list is empty. It is always the very object
+        /// held in the list, so the setter compares references and not values.
+        /// </summary>
         public Receivers FirstItem
         {
             get => _firstItem;
             private set
             {
-                if (Equals(_firstItem, value)) return;
+                if (ReferenceEquals(_firstItem, value)) return;
 
                 _firstItem = value;
                 OnPropertyChanged();
@@ -190,8 +197,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from SenderProfile.PreviousReceivers. FirstItem changes only when at
-        /// least one receiver exists, so an empty list keeps the old FirstItem.
+        /// Rebuilds the list from SenderProfile.PreviousReceivers. With no previous receivers the
+        /// list ends up empty and FirstItem is null.
         /// </summary>
         private void LoadTransactions()
         {
@@ -202,14 +209,12 @@
                 PrevTransactions.Add(t);
             }
 
-            if (NumberOfTransactions > 0)
-            {
-                FirstItem = PrevTransactions[0];
-            }
-        }
-
-        /// <summary>
-        /// Appends to the list without clearing it. A null collection is ignored.
+            RefreshReceiverSummary();
+        }
+
+        /// <summary>
+        /// Merges the collection into the list without clearing it: known receivers are replaced
+        /// where they stand, new ones go to the end. A null collection is ignored.
         /// </summary>
         public void UpdateReceivers(PersonCollection receivers)
         {
@@ -218,40 +223,82 @@
 
             foreach (Person person in receivers)
             {
-                // The first surname entry always becomes LastName, so a person with an empty
-                // Surname list would fail on this indexer.
-                var r = new Receivers
-                {
-                    Oid = person.Oid,
-                    CountryRegion = person.Country,
-                    StateRegion = person.Region,
-                    CityPlace = person.Place,
-                    FirstName = person.GivenName,
-                    LastName = person.Surname[0],
-                    Membership = person.Membership,
-                    DefaultSurnameFormat = person.Country.DefaultSurnameFormat.GetValueOrDefault(),
-                    ReceiverDestination = person.Destination,
-                };
-
-                // With two or more surnames, the first and second become paternal and maternal
-                // names. For example, ["Garcia","Lopez"] gives LastName and PaternalName "Garcia",
-                // MaternalName "Lopez", with the paternal-maternal format switched on.
-                if (person.Surname.Count > 1)
-                {
-                    r.PaternalName = person.Surname[0];
-                    r.MaternalName = person.Surname[1];
-                    r.UsePaternalMaternalName = true;
-                }
-
-                PrevTransactions.Add(r);
-            }
-
-            // FirstItem is the head of the whole list, which may be an earlier receiver rather
-            // than one just added.
-            if (NumberOfTransactions > 0)
-            {
-                FirstItem = PrevTransactions[0];
-            }
+                MergeReceiver(ToReceiver(person));
+            }
+
+            RefreshReceiverSummary();
+        }
+
+        /// <summary>
+        /// Replaces the row that has the same Oid, or appends the receiver when no row has it.
+        /// </summary>
+        private void MergeReceiver(Receivers receiver)
+        {
+            for (int i = 0; i < PrevTransactions.Count; i++)
+            {
+                if (IsSameOid(PrevTransactions[i].Oid, receiver.Oid))
+                {
+                    PrevTransactions[i] = receiver;
+                    return;
+                }
+            }
+
+            PrevTransactions.Add(receiver);
+        }
+
+        /// <summary>
+        /// True when both values are the same usable Oid. An unset or blank Oid identifies nobody,
+        /// so it never matches, not even another blank one.
+        /// </summary>
+        private static bool IsSameOid<T>(T left, T right)
+        {
+            var comparer = EqualityComparer<T>.Default;
+
+            if (comparer.Equals(left, default(T)) || string.IsNullOrWhiteSpace(left.ToString()))
+                return false;
+
+            return comparer.Equals(left, right);
+        }
+
+        private static Receivers ToReceiver(Person person)
+        {
+            // The first surname entry always becomes LastName, so a person with an empty
+            // Surname list would fail on this indexer.
+            var r = new Receivers
+            {
+                Oid = person.Oid,
+                CountryRegion = person.Country,
+                StateRegion = person.Region,
+                CityPlace = person.Place,
+                FirstName = person.GivenName,
+                LastName = person.Surname[0],
+                Membership = person.Membership,
+                DefaultSurnameFormat = person.Country.DefaultSurnameFormat.GetValueOrDefault(),
+                ReceiverDestination = person.Destination,
+            };
+
+            // With two or more surnames, the first and second become paternal and maternal
+            // names. For example, ["Garcia","Lopez"] gives LastName and PaternalName "Garcia",
+            // MaternalName "Lopez", with the paternal-maternal format switched on.
+            if (person.Surname.Count > 1)
+            {
+                r.PaternalName = person.Surname[0];
+                r.MaternalName = person.Surname[1];
+                r.UsePaternalMaternalName = true;
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Sets FirstItem to the head of the list, or to null when the list is empty, and raises
+        /// the NumberOfTransactions notification. Every method that changes the rows must end
+        /// here, because the collection itself reports neither.
+        /// </summary>
+        private void RefreshReceiverSummary()
+        {
+            FirstItem = PrevTransactions?.Count > 0 ? PrevTransactions[0] : null;
+            OnPropertyChanged("NumberOfTransactions");
         }
 
         /// <summary>
@@ -268,6 +315,9 @@
                     PrevTransactions.RemoveAt(i);
                 }
             }
+
+            // The old first receiver may be among those just dropped.
+            RefreshReceiverSummary();
         }
 
         public async void NewReceiver_BlockingClicked(object sender, EventArgs e)
